The till voice can add either the weight or the unit price to the item name, but no AiVoicePlayType setting says unit price, weight and payable amount in one sentence. A customer who cannot see the screen therefore has no way to check the total by ear.

Please make AiVoicePlayType "5" announce all of it, for example "苹果每千克 8元 1.5千克 共12元". The sentence should still make sense when the item has no unit, and should stop after the price when the weight is zero. Today "5" speaks only the name. All other types must sound exactly as they do now.

AiVoiceOther builds one string in `name` and each play type decides what gets added to it. Type "1" adds the weight and the unit, and type "2" adds "每", the unit and the unit price. Each check is a separate comparison against a single value, so one setting never collects the pieces of another. A shop has to choose which fact the customer hears.

That is the gap. A total can only be checked by ear if the price per unit and the quantity come with it. With weight alone the listener lacks the price, and with price alone the listener lacks the weight. The data is already there: callers pass the item name, the unit name, a quantity and the retail price in every call to AiVoiceOther, so the method has all it needs and no signature has to change.

I make this a new value of the existing setting, not a new optional parameter. The choice of sentence already belongs to AiVoicePlayType, and a parameter would force each sales screen to decide something that the shop configures once. The value "5" has no branch of its own today, so such a setting ends at the common speech step with the cleaned name alone and the flag false. Giving "5" a meaning takes nothing away from the values in use.

The new sentence needs the same pieces that types "1" and "2" build inline. The translation of "kg" and "KG" to "千克" and of "g" and "G" to "克" already stands twice, word for word, and the unit price formatting sits inside the type "2" branch. Writing them out once more would give three copies of the unit rule and two of the price rule. So I move them into GetSpeakUnit, GetSpeakWeight and GetSpeakPrice, and let all three types call them.

That move must not alter what types "1" and "2" say. The unit rule keeps its exact spellings, so "Kg" is still spoken as given, and null or empty still passes through. The price is still rounded to 2 places first, then formatted with the number of decimals from PrintPrice, with "2" when that is empty, and then stripped of trailing zeros. I drop only the extra string.Format with "{0}", which hands back the same text it receives. This matters most for type "2", because its text is also the name of the recording it looks for; a single changed character would silently turn a recording into synthetic speech.

Take 苹果 with unit "kg", weight 1.5, price 8 and an empty PrintPrice. Under type "1" the present lines give "苹果1.5千克", and under type "2" they give "苹果每千克 8元". Both stay as they are. Under type "5" the present lines add nothing and the speech is just "苹果". With the new branch it becomes "苹果每千克 8元 1.5千克 共12元", assuming amounts use two decimals and the label rounding rule leaves 12 alone.

The separators are deliberate. Weight and total are both numbers, and if the unit were missing, "1.5" directly followed by "12元" would be heard as one odd figure. A space sits before the weight, and " 共" sits before the total, so the numbers stay apart and the last one is clearly the sum. Type "2" already puts a space between the unit and the price, and I follow that.

The unit can be absent, since unitName defaults to an empty string. Type "2" then produces "每" with nothing behind it, and I leave that as it is because its text doubles as a file name. The new sentence has no such history, so without a unit it says "单价" before the price and "数量" before the quantity. An item with price 2 and quantity 3 becomes "单价2元 数量3 共6元" after its name. Counted goods with a unit such as "个" read naturally by the normal path, as "每个 2元 3个 共6元".

The weight also has a default, which is 0. Saying "0千克 共0元" after a price helps nobody, so the new branch ends the sentence after the unit price when GetWeight returns zero. I test the value from GetWeight and not the raw argument, because that is the number that would be spoken and multiplied. A tiny reading that the scale's places reduce to nothing is then treated as nothing. I compare with zero and not with "greater than zero", so a negative quantity, if a return ever sends one, is still announced in full.

The total comes from GetSpeakAmt, unchanged. It multiplies the weight from GetWeight by the price, so the weight heard and the weight behind the total are the same. The comment there says the product uses the weight that type "1" would speak; that now holds for type "5" as well, and I update it to say so. I do not compute the total in the new branch, because then the spoken sum could drift from the label rounding rule which that method applies, judging by its summary of the amount.

One mismatch remains and is worth knowing. The spoken unit price is rounded for speech, while GetSpeakAmt uses the price as passed. With PrintPrice "1", a price of 3.456 is spoken as "3.5", and for a weight of 2 the product is 6.912, not 7. That is right for the money, since the total must follow the real price. A shop that rounds its printed price so coarsely probably sees the same on its labels, and I do not want the voice to invent a different sum.

The new type looks for no recording, just like type "1". Its text contains a weight and a total, which change with nearly every weighing, so a matching file would practically never exist. It goes to the common speech step and passes false there, which agrees with the comment that only type "0" passes true. Since everything runs within the same method, a failure is handled in the same way as for the other types.

Something outside this method still has to be checked. The screen or back office that writes AiVoicePlayType probably offers a fixed list of choices, and if so "5" has to be offered there before a shop can select it. Until that happens the new sentence is reachable only by putting the value into the setting directly. Nothing changes for shops that leave their setting alone.

A test should pin the spoken text for each affected type. For "1" and "2" it should fix the strings above, plus the units "KG", "G" and "Kg" and a price of 3.456 with PrintPrice "1", to prove that sharing the pieces altered nothing. For "5" it should cover the full sentence, an empty unit, a zero weight, and a weight with more decimals than the scale allows, where the spoken weight and the total must agree. Since the text goes straight to playback, this probably needs either a stand-in for the speech call or a check by ear at a till.

@@ -2,7 +2,8 @@
  * Turns an item name, and for some settings its weight, unit price or payable amount, into audio
  * at the till. It plays a recorded .wav from the AI item voice folder when one exists for the
  * built text, and otherwise hands the text to Voice.PlaySpeechVoice. AiVoiceOther picks what to
- * say from the AiVoicePlayType setting. It uses GetWeight to cut the weight to the scale's decimal
+ * say from the AiVoicePlayType setting, where type "5" says the unit price, weight and payable
+ * amount together. It uses GetWeight to cut the weight to the scale's decimal
  * places, and GetSpeakAmt to price that weight under the label rounding rules. Every file plays
  * through the one shared SoundPlayerUitl player, and every public method logs and swallows its
  * exceptions.
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// 读出付款金额且判断文件是否存在
+        /// 播报类型(AiVoicePlayType):0 商品名称;1 商品名称+重量;2 商品名称+单价;
+        /// 3 商品名称+应收;4 仅应收;5 商品名称+单价+重量+应收
         /// </summary>
         /// <param name="itemName">商品名称</param>
         /// <param name="unitName">单位名称</param>
@@ -83,60 +86,20 @@
                     #endregion
 
                     #region 商品名称+单位+重量
-                    string strWeight;
-                    decimal decWeigjht;
                     // Type "1" appends the trimmed weight and unit, so 苹果 with weight 1.5 and "kg"
                     // becomes "苹果1.5千克"; no file lookup is made for this text.
                     if (aiVoicePlayType.Equals("1"))
                     {
-                        // Only the exact spellings kg/KG and g/G are translated; a mixed case such
-                        // as "Kg" is spoken as given.
-                        if (unitName == "kg" || unitName == "KG")
-                        {
-                            unitName = unitName.Replace("kg", "千克");
-                            unitName = unitName.Replace("KG", "千克");
-                        }
-                        if (unitName == "g" || unitName == "G")
-                        {
-                            unitName = unitName.Replace("g", "克");
-                            unitName = unitName.Replace("G", "克");
-                        }
-                        decWeigjht = GetWeight(weight);
-                        strWeight = decWeigjht.ToString() + unitName;
-                        name = name + strWeight;
+                        name = name + GetSpeakWeight(weight, unitName);
                     }
                     #endregion
 
                     #region 商品名称+单位+价格
                     if (aiVoicePlayType.Equals("2"))
                     {
-                        if (unitName == "kg" || unitName == "KG")
-                        {
-                            unitName = unitName.Replace("kg", "千克");
-                            unitName = unitName.Replace("KG", "千克");
-                        }
-                        if (unitName == "g" || unitName == "G")
-                        {
-                            unitName = unitName.Replace("g", "克");
-                            unitName = unitName.Replace("G", "克");
-                        }
-                        // PrintPrice sets the number of decimals in the spoken unit price, with 2
-                        // used when it is empty.
-                        string targetData = SysConfig.GetInstance().SysINIData.PrintPrice;
-                        //先格式化
-                        string formatR = string.Format("N{0}", string.IsNullOrEmpty(targetData) ? "2" : targetData);//正则格式化
-                        //金额保留2位
-                        string priceFormatR = "{0}";
-                        // The price is rounded to 2 places, then re-rounded by the N format and
-                        // trimmed. With PrintPrice "1", 3.456 goes to 3.46, then "3.5", and is
-                        // spoken "3.5"; with the default, 3.40 is spoken "3.4".
-                        decimal speakPriceTemp = Math.Round(price, 2);
-                        speakPriceTemp = Convert.ToDecimal(string.Format(priceFormatR, speakPriceTemp.ToString(formatR)));
-                        //去掉无意义零
-                        string speakPrice = speakPriceTemp.ToString("#0.####");//去掉无意义零
                         // The built text looks like "苹果每千克 3.5元", and that same string is tried as
                         // a recording file before falling back to speech.
-                        name = name + "每" + unitName + " " + speakPrice + "元";
+                        name = name + "每" + GetSpeakUnit(unitName) + " " + GetSpeakPrice(price) + "元";
                         string filePath = Utils.GetAiItemVoicePath() + "\\" + name + ".wav";
                         if (File.Exists(filePath))
                         {
@@ -157,6 +120,25 @@
                     }
                     #endregion
 
+                    #region 商品名称+单价+重量+应收
+                    // Type "5" says all that is needed to check the total by ear, for example
+                    // "苹果每千克 8元 1.5千克 共12元". Like type "1" it looks up no recording, since
+                    // the text changes with every weighing.
+                    if (aiVoicePlayType.Equals("5"))
+                    {
+                        // Without a unit, "单价" and "数量" introduce the price and the quantity.
+                        bool hasUnit = !string.IsNullOrEmpty(unitName);
+                        name = name + (hasUnit ? "每" + GetSpeakUnit(unitName) + " " : "单价") + GetSpeakPrice(price) + "元";
+                        // With a zero weight there is no total to give, so the price ends the text.
+                        if (GetWeight(weight) != 0)
+                        {
+                            // The spaces and "共" keep the price, weight and total apart when spoken.
+                            name = name + " " + (hasUnit ? "" : "数量") + GetSpeakWeight(weight, unitName);
+                            name = name + " 共" + GetSpeakAmt(price, weight) + "元";
+                        }
+                    }
+                    #endregion
+
                     #region 播报
                     // Only type "0" passes true to PlaySpeechVoice; every other type that reaches
                     // here passes false.
@@ -177,6 +159,56 @@
                 // tell that playback failed.
                 Log.SaveLogByError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取播报单位
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        private static string GetSpeakUnit(string unitName)
+        {
+            // Only the exact spellings kg/KG and g/G are translated; a mixed case such as "Kg" is
+            // spoken as given.
+            if (unitName == "kg" || unitName == "KG")
+            {
+                return "千克";
+            }
+            if (unitName == "g" || unitName == "G")
+            {
+                return "克";
+            }
+            return unitName;
+        }
+
+        /// <summary>
+        /// 获取播报重量(含单位)
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        private static string GetSpeakWeight(decimal weight, string unitName)
+        {
+            return GetWeight(weight).ToString() + GetSpeakUnit(unitName);
+        }
+
+        /// <summary>
+        /// 获取播报单价
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static string GetSpeakPrice(decimal price)
+        {
+            // PrintPrice sets the number of decimals in the spoken unit price, with 2 used when it
+            // is empty.
+            string targetData = SysConfig.GetInstance().SysINIData.PrintPrice;
+            string formatR = string.Format("N{0}", string.IsNullOrEmpty(targetData) ? "2" : targetData);//正则格式化
+            // The price is rounded to 2 places, then re-rounded by the N format and trimmed. With
+            // PrintPrice "1", 3.456 goes to 3.46, then "3.5", and is spoken "3.5"; with the
+            // default, 3.40 is spoken "3.4".
+            decimal speakPrice = Math.Round(price, 2);
+            speakPrice = Convert.ToDecimal(speakPrice.ToString(formatR));
+            return speakPrice.ToString("#0.####");//去掉无意义零
         }
 
         /// <summary>
@@ -209,7 +241,7 @@
             }
 
             // The weight is first cut to the scale's places by GetWeight, so the product uses the
-            // same weight that type "1" would speak.
+            // same weight that types "1" and "5" would speak.
             decimal tempWeight = GetWeight(weight);
             decimal tempPrice = price;
             decimal amtSum = tempWeight * tempPrice;
